Localised texts go through key and split normalisation on every lookup, and `AddSplit` scans every entry each time it breaks up a displayed string. Today this path is slower than it needs to be. It leans on the shared static regex cache, which `AddSplit`'s one-off per-entry patterns keep flushing. It builds throwaway one-character strings just to test the character on each side of a match. It also runs a regex for entries that are longer than the remaining text and so cannot match. Lookups should get cheaper while keys, splits and matched entries stay exactly the same.

`GetKey` runs on every `Get`, which is the lookup `Localisation` performs for each text it translates. `GetSplit` and the entry scan run on every `AddSplit`. Both normalisers call the static `Regex.Replace` with pattern strings. `GetKey` also uses a regex just to turn spaces into underscores. The static methods parse the pattern once and keep it in a small process-wide cache. That cache is the weak point here.

The cause is in `AddSplit` itself. For every entry with an English value, it calls `Regex.Match(split, Regex.Escape(entry.DefaultValue), RegexOptions.IgnoreCase)`. Each entry yields a distinct pattern string, so a single call pushes as many new patterns through the cache as there are entries. Once the entry count exceeds the cache size, the tag, split and key patterns are probably evicted on every pass. They then have to be reparsed on the next `Get`. The boundary test adds more churn. It calls `Regex.IsMatch(split[indexBefore] + "", @"[^ |\n]")`, which allocates a one-character string and does another cache lookup, only to ask whether a single char is a space, a pipe or a newline.

I will keep the three normalisation patterns in static readonly `Regex` fields on the class, so they are parsed once and never compete with the per-entry patterns. I am not adding `RegexOptions.Compiled`. On AOT platforms it is ignored, and elsewhere it trades load time for gains that these short strings do not need. The underscore step becomes `text.Replace(' ', '_')`, which is exactly what the single-space regex did.

The boundary checks become a char comparison in a small static helper. The helper returns true for ' ', '|' and '\n'. The old test matched `[^ |\n]`, so `!IsSplitBoundary(c)` is the same condition. For "Restart" against an entry "Start", the match sits at index 2, and the char before it is 'e'. The old lines see "e" match the negated class and skip the entry. The new lines see that 'e' is not a boundary and skip it too.

The scan can also drop hopeless candidates. An escaped literal pattern matches exactly as many characters as the literal holds; case-insensitive matching still pairs one char with one char. So an entry whose `DefaultValue` is longer than the current `split` cannot match, and I can `continue` before building and running its regex. The entries are ordered longest first, and `split` only shrinks as matches turn into '|'. That makes this prune do the most work after a long phrase has been claimed. Suppose the entries are "Continue playing", "Start Game" and "Start", and the text is "Start Game now". "Continue playing" has 16 characters against a 14-character split, so it is skipped without a regex. "Start Game" matches at 0 with a space after it, so the split becomes "| now". "Start" is no longer than that, so it still runs and fails as before. The list comes out as "Start Game", then whatever `Add` returns for "now", exactly as today.

`Get` does a `ContainsKey` followed by the indexer, which hashes the key twice. `TryGetValue` gives the same result with one lookup. A blank key still finds whatever entry is stored under it, and a miss still returns null.

Keys must not move, because stored entries rest on them. Take "Score: 10 points". The tag pattern leaves it alone. The ":" and the "10" each become one space, giving "Score    points" with four spaces. After underscores and uppercasing it is "SCORE____POINTS", which is exactly 15 characters, so there is no cut. The old and new lines produce that same key. The tag, split and key patterns are character for character what they were, and no regex options are involved, so their matching is unchanged.

Tests should pin down a few things. `Get` should return the same entry for texts that differ only in tags and punctuation. The "Restart"/"Start" case should not claim the entry, while "Start Game now" should claim "Start Game" ahead of "Start". An entry longer than the whole text should never appear in the result. The existing entry tests on `Set`, `Get` and `SetDefaultValue` are unaffected, since `LocalisationEntry` is left as it is.

@@ -35,6 +35,12 @@
         public List<LocalisationEntry> Entries = new List<LocalisationEntry>(); // Entries are sorted alphabetically.
         Dictionary<string, LocalisationEntry> EntryDictionary = new Dictionary<string, LocalisationEntry>();
 
+        // Shared instances, so key and split normalization does not depend on the static regex
+        // cache, which the per-entry patterns in AddSplit keep churning.
+        static readonly Regex TagRegex = new Regex(@" *\<.*?\> *");
+        static readonly Regex SplitRegex = new Regex(@"[^a-zA-Z \n]+");
+        static readonly Regex KeyRegex = new Regex(@"[^a-zA-Z ]+");
+
         protected override void OnInitialize()
         {
             CheckBlanks();
@@ -143,9 +149,10 @@
         public LocalisationEntry Get(string text)
         {
             var key = GetKey(text);
-            if (EntryDictionary.ContainsKey(key))
-            {
-                return EntryDictionary[key];
+            LocalisationEntry entry;
+            if (EntryDictionary.TryGetValue(key, out entry))
+            {
+                return entry;
             }
             return null;
         }
@@ -192,6 +199,10 @@
             // before "Start" can split it.
             foreach (var entry in Entries.Where(e => !string.IsNullOrEmpty(e.DefaultValue)).OrderByDescending(e => e.DefaultValue.Length))
             {
+                // A literal pattern matches exactly as many characters as it holds, so a value
+                // longer than what is left of the string cannot match and needs no regex run.
+                if (entry.DefaultValue.Length > split.Length) { continue; }
+
                 var match = Regex.Match(split, Regex.Escape(entry.DefaultValue), RegexOptions.IgnoreCase);
                 if (match.Success)
                 {
@@ -199,8 +210,8 @@
                     var indexAfter = match.Index + match.Length;
                     // A match counts only when bounded by the string's ends, spaces, newlines or
                     // '|' separators; a hit inside a longer word is skipped.
-                    if ((indexBefore >= 0 && Regex.IsMatch(split[indexBefore] + "", @"[^ |\n]")) ||
-                        (indexAfter < split.Length && Regex.IsMatch(split[indexAfter] + "", @"[^ |\n]")))
+                    if ((indexBefore >= 0 && !IsSplitBoundary(split[indexBefore])) ||
+                        (indexAfter < split.Length && !IsSplitBoundary(split[indexAfter])))
                     {
                         continue;
                     }
@@ -233,10 +244,18 @@
         string GetSplit(string value)
         {
             var text = value;
-            text = Regex.Replace(text, @" *\<.*?\> *", " ");
-            text = Regex.Replace(text, @"[^a-zA-Z \n]+", "|");
+            text = TagRegex.Replace(text, " ");
+            text = SplitRegex.Replace(text, "|");
             text = text.Trim();
             return text;
+        }
+
+        /// <summary>
+        /// True for the characters that may border a match in AddSplit: space, newline and '|'.
+        /// </summary>
+        static bool IsSplitBoundary(char c)
+        {
+            return c == ' ' || c == '|' || c == '\n';
         }
 
         /// <summary>
@@ -247,10 +266,10 @@
         string GetKey(string value)
         {
             var text = value;
-            text = Regex.Replace(text, @" *\<.*?\> *", " ");
-            text = Regex.Replace(text, @"[^a-zA-Z ]+", " ");
+            text = TagRegex.Replace(text, " ");
+            text = KeyRegex.Replace(text, " ");
             text = text.Trim();
-            text = Regex.Replace(text, @" ", "_");
+            text = text.Replace(' ', '_');
             text = text.ToUpper();
 
             if (text.Length > 15)
